Tables in the HTML overviews come out ragged. Rules, accounts, the CSV and SWIFT previews and the help pages all render table cells separated by tabs. Those tabs jump to fixed stops, so any cell longer than a stop pushes the rest of its row out of line. Reading a rule overview or a message preview column by column is therefore tiring. The printout has the same fault. Each table should instead appear as properly aligned columns, under its caption, on screen and on paper. Callers keep passing the same HTML and titles.

Today toText flattens the HTML with a chain of regular expressions. Every closing td or th becomes a tab, every closing tr becomes a line break, the remaining tags are stripped and the entities are decoded at the very end. The text box shows the result in the control's default proportional font, with its default tab stops. A tab therefore only moves the caret to the next fixed stop. That stop has nothing to do with how wide the column is in the other rows.

Take a table with the rows Konto / 1000 and Gegenkonto / 2000. The present lines produce "Konto\t1000\r\nGegenkonto\t2000". The trailing tabs are eaten by the whitespace normalisation. On screen, "Konto" tabs to the first stop, but "Gegenkonto" is already past it and tabs to the second one. The numbers land in different places. The printout is worse. DrawString gets no tab stops, so the tabs hardly separate anything there.

Getting columns to line up takes two things: knowing each column's width across all rows, and a font in which one character is one unit wide. So I lay out each table before the generic tag handling runs. A regular expression with a match evaluator picks out each table. A new layoutTable collects the rows and their cells and computes the widest cell per column. It then writes each row with every cell except the last padded to that width plus two. For the example the widths are 10 and 4. The output becomes "Konto       1000" and "Gegenkonto  2000", with both numbers starting at column 12. I also give the text box a monospaced font, GenericMonospace at the control's font size. The print handler now uses textBox.Font instead of the control's Font, so paper and screen agree.

The layout text has to survive the steps that follow it: tag stripping, whitespace normalisation and the final HtmlDecode. Cell text is decoded once by toCellText to measure its real length, so "&amp;" counts as one character. It is then encoded again with WebUtility.HtmlEncode when written out. That way, a literal "<" in a cell is not mistaken for a tag, and nothing is decoded twice. The padding is written as "&#32;" rather than literal spaces. The normalisation regex eats blanks around line breaks, so a row whose first cell is empty would otherwise lose its leading padding and shift left. The final HtmlDecode turns the entities into spaces.

I considered a cheaper option: keep the tabs and just widen the tab stops. That cannot work, because any fixed stop is wrong for some table. It also does nothing for printing. Drawing a grid with GDI would mean replacing the text box, and this control is kept deliberately simple.

Nested tables need care. The expression only matches a table that contains no further opening table tag, so only the innermost tables are laid out, each in a single pass. An outer table around them keeps its tags and falls back to the old tab separation for its own cells. That is no worse than today. If a table yields no rows with properly closed cells, layoutTable returns the match unchanged and the old handling applies. HTML that omits closing td tags therefore still shows as before rather than disappearing. Colspan is ignored: such a cell counts as a single column. Short rows simply end early, because only non-last cells are padded, and the last cell never gets trailing blanks. A caption is placed on its own line above the rows. Cells containing markup or line breaks are collapsed to one line by toCellText, which replaces tags with spaces and folds all whitespace, including non-breaking spaces from &nbsp;. This is needed because a multi-line cell cannot keep a column layout.

Some edges remain. Widths are counted in characters, so wide characters such as CJK ideographs would still misalign, even in a monospaced font. If the HTML starts directly with a table whose first cell is empty, the final Trim still removes that first line's leading padding, as it removes any leading blank today. The layout starts with a line break so that a table never runs into preceding text. Repeated breaks are collapsed by the existing normalisation.

The class summary says table cells are separated by tabs. That is no longer true, so it has to describe the column layout. The new code needs List, StringBuilder and Math, so System, System.Collections.Generic and System.Text join the imports. The public surface is unchanged. Both showHTML overloads still take the same arguments, the CSSStyle is still ignored, and showPrintDialog keeps its paging loop. The visible difference is the padded, aligned text and the monospaced font on screen and in print.

A test should check several things. The two-row example should give exactly "Konto       1000\r\nGegenkonto  2000". An empty first cell should keep its indentation. A cell holding "a &lt;b&gt;" should show "a <b>" and be measured as five characters. A table with a caption should put the caption on the line above. A nested table should leave the outer cells tab-separated.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FIBUExport.Configuration;
@@ -9,7 +12,7 @@
 {
     /// <summary>
     /// Shows an HTML overview (a rule, an account, a tab's contents) as text: block ends become
-    /// line breaks, table cells are separated by tabs.
+    /// line breaks, tables are laid out as aligned columns in a monospaced font.
     /// </summary>
     public class HTMLBoxControl : UserControl
     {
@@ -23,6 +26,7 @@
             textBox.WordWrap = false;
             textBox.ScrollBars = ScrollBars.Both;
             textBox.BackColor = SystemColors.Window;
+            textBox.Font = new Font(FontFamily.GenericMonospace, Font.Size);
             textBox.Dock = DockStyle.Fill;
             Controls.Add(textBox);
         }
@@ -48,11 +52,59 @@
         private static string toText(string html)
         {
             string text = Regex.Replace(html, @"<(head|style|script)\b.*?</\1\s*>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<table\b(?:(?!<table\b).)*?</table\s*>", layoutTable, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<br\s*/?>|</(p|tr|h\d|div|li|table|caption)\s*>", "\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<[^>]*>", string.Empty);
             text = Regex.Replace(text, @"[ \t]*\r?\n[ \t\r\n]*", "\r\n");
             return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
+        /// Lays out a table without nested tables as rows of space-padded columns. The result is
+        /// still HTML-encoded, so the following tag and entity handling leaves it intact.
+        /// </summary>
+        private static string layoutTable(Match table)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<int> widths = new List<int>();
+            foreach (Match row in Regex.Matches(table.Value, @"<tr\b[^>]*>(.*?)</tr\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                List<string> cells = new List<string>();
+                foreach (Match cell in Regex.Matches(row.Groups[1].Value, @"<t([dh])\b[^>]*>(.*?)</t\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    string cellText = toCellText(cell.Groups[2].Value);
+                    if (widths.Count <= cells.Count)
+                        widths.Add(0);
+                    widths[cells.Count] = Math.Max(widths[cells.Count], cellText.Length);
+                    cells.Add(cellText);
+                }
+                rows.Add(cells);
+            }
+            if (widths.Count == 0)
+                return table.Value;
+            StringBuilder layout = new StringBuilder("\n");
+            Match caption = Regex.Match(table.Value, @"<caption\b[^>]*>(.*?)</caption\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (caption.Success)
+                layout.Append(WebUtility.HtmlEncode(toCellText(caption.Groups[1].Value))).Append('\n');
+            foreach (List<string> cells in rows)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    layout.Append(WebUtility.HtmlEncode(cells[i]));
+                    if (i < cells.Count - 1)
+                        for (int pad = cells[i].Length; pad < widths[i] + 2; pad++)
+                            layout.Append("&#32;");
+                }
+                layout.Append('\n');
+            }
+            return layout.ToString();
+        }
+
+        private static string toCellText(string html)
+        {
+            string text = WebUtility.HtmlDecode(Regex.Replace(html, @"<[^>]*>", " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -68,10 +120,10 @@
                 document.PrintPage += (sender, e) =>
                 {
                     float y = e.MarginBounds.Top;
-                    float lineHeight = Font.GetHeight(e.Graphics);
+                    float lineHeight = textBox.Font.GetHeight(e.Graphics);
                     while (next < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines[next++], Font, Brushes.Black, e.MarginBounds.Left, y);
+                        e.Graphics.DrawString(lines[next++], textBox.Font, Brushes.Black, e.MarginBounds.Left, y);
                         y += lineHeight;
                     }
                     e.HasMorePages = next < lines.Length;
